Putting an item in a bin goes wrong when the item overlaps more than one bin trigger at a time. This happens with bins placed close together, or with one bin that has several trigger colliders. The item only remembers the last bin it touched. When it leaves any bin, it switches off the wrong outline and forgets every bin, so an outline can stay lit while a drop there does nothing. Items should track every bin they overlap. Exactly one outline, the bin the item would go into, should be lit at any time. No outline should stay lit after the item is trashed or removed.

Right now the trash logic keeps a single Transform, trashContainer. OnTriggerEnter2D overwrites it with the entered collider's transform and lights that bin's ItemOutline child. OnTriggerExit2D checks that the collider has the trash tag and that trashContainer is not null. It then switches off the outline of whatever trashContainer currently points at and sets the field to null. Nothing in the exit handler compares the exited collider with trashContainer. So the outline it hides and the bin it forgets belong to the last bin entered, not to the one just left.

Take two overlapping bins, A and B. The item enters A and then B. After the first enter, trashContainer is A and A's outline is on. After the second, trashContainer is B and B's outline is on, but nobody turned A's off. Now the item leaves A while still resting inside B. The exit handler hides B's outline and clears trashContainer, and A's outline stays lit. If the user drops the item now, TryToTrash sees null and does nothing, even though the item sits inside B. Reverse the last step, entering A then B and leaving B, and the item is over A with A's outline lit, yet a drop is again ignored. In both cases the screen says one thing and the drop does another.

The same flaw shows up with a single bin made of two trigger colliders. Leaving one of them clears the bin even though the item still overlaps the other. There is also a leak at the end of an item's life. TryToTrash destroys the game object straight away, and I cannot count on an exit callback arriving afterwards. Whether Unity sends one on disable probably depends on a physics setting. So the outline of the bin the item went into can be left on. The same goes for an item that is disabled or destroyed for any other reason while it sits over a bin.

The cause is that one field is asked to do two jobs: record what the item overlaps, and record what a drop would hit. I want to split those. A list of the trash-tagged colliders currently touched, in the order they were entered, answers the first. trashContainer stays as the answer to the second and is always derived from the list: the transform of the last collider in it, or null when it is empty. Keeping the field name and its meaning, where null means "not over a bin", means TryToTrash's existing test still reads correctly.

I track colliders rather than transforms on purpose. A bin with two trigger colliders then stays in play until both have been left, because removing one collider leaves the other in the list, and the derived container is the same transform. I keep using collider.transform as the bin, as the current code does, so a bin whose outline and sound hang off the collider's object behaves as before.

The obvious smaller fix the code suggests is to add "collider.transform == trashContainer" to the exit condition. That would stop leaving A from hiding B's outline. But it still leaves A's outline lit while B is active. It also falls back to nothing when B is left while the item is still over A, so the A-then-B-then-leave-B case would stay broken. Only a record of every overlapped bin can hand the role over correctly, so I go with the list.

Switching the active bin goes through one small routine. If the new container equals the current one, it returns early. Otherwise it hides the current bin's outline, stores the new one and shows its outline. Because every change passes through it, at most one outline is lit by this item at any time. The early return also covers a second collider of the same bin being entered, which would otherwise flicker the outline off and on. The outline lookup moves into a helper that takes the bin and the wanted state. It keeps the existing Find("ItemOutline") and its comment that the bin must have that child. It also skips a container that compares equal to null, which is what a destroyed bin does under Unity's null check, and which is also what trashContainer is when no bin is active.

Bins can disappear or have their colliders switched off while the item overlaps them, and then no exit callback can be relied on. So before deriving the active bin, I prune entries that are null or whose collider is not isActiveAndEnabled; Collider2D is a Behaviour, so that property exists. The exit handler and TryToTrash both run that refresh. A drop therefore never picks a bin that no longer exists, and falls back to an older live one if there is one. The enter handler adds the collider only if it is not listed yet, so a repeated enter cannot produce duplicates that would outlive a single exit.

For the end of life I add a protected virtual OnDisable that clears the list and sets the active bin to null, which hides its outline. It also runs when the object is destroyed, so trashing, scene changes and pooling are all covered. TryToTrash copies the active bin into a local and deactivates it before playing the sound, so the outline goes off the moment the item is thrown. It then uses the local for the sound lookup, because trashContainer is null by then. If exit callbacks do arrive after OnDisable, they find an empty list and a null active bin and change nothing.

Toy overrides Awake and both trigger handlers and calls base in each, so the new bookkeeping reaches it unchanged. Keeping the handlers' signatures and visibility is what makes that work. Toy probably does not declare its own OnDisable. If it did, it would have to become an override calling base, which still needs checking. PlayItemsManager only reads and assigns Data, and Inventory only reads Name, so neither is touched. IsColliderHasTrashTag stays the single place that decides what counts as a bin.

Behaviour with just one bin is unchanged. Entering lights the outline, leaving hides it and clears the active bin, and dropping inside plays the sound, removes the record and destroys the object, in the same order as before. The header comment describes a single remembered bin, so I rewrite that sentence. The exit-handler comment about keeping TryToTrash from destroying an item dropped outside a bin also needs new wording, because clearing now means falling back to the next overlapped bin.

With the new lines, the A, B, leave-A sequence gives this: the list is [A, B] with B active, only B's outline on and A's off. After leaving A, the list is [B] and B stays active, so a drop goes into B. For A, B, leave-B, the list becomes [A], A becomes active, and its outline is the only one lit. A drop now trashes into A.

A play-mode test should build two overlapping bins with ItemOutline children and drive the item through both orders of entering and leaving. It should assert which single outline is active after each step and which bin receives the drop. It should also cover a bin with two colliders, where leaving one must keep it active. Finally it should destroy a bin while the item overlaps it and then drop, expecting either the older live bin or nothing. After a trash, no outline may remain active.

@@ -1,9 +1,11 @@
 /*
  * Ties a draggable play item to its save record and lets it be thrown in a bin. The record is
  * built lazily from the object's name and position, refreshed with the position every frame, and,
- * when assigned from saved data, moves the object there. Bin triggers remember the bin and show
- * its outline. Ending a drag over a bin plays its sound, removes the record through
- * PlayItemsManager and destroys the object.
+ * when assigned from saved data, moves the object there. Every bin trigger the item overlaps is
+ * tracked; the most recently entered one still touched is the active bin and is the only one whose
+ * outline is shown, and leaving it hands over to the next. Ending a drag over a bin hides its
+ * outline, plays its sound, removes the record through PlayItemsManager and destroys the object.
+ * Disabling the item hides the outline it lit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,11 @@
     public class PlayItem : MonoBehaviour
     {
         PlayItemsData.PlayItemData playItemData;
+        // The bin a drop would go into: the transform of the last entry of touchedTrashColliders,
+        // or null when no bin is touched.
         Transform trashContainer;
+        // Every trash trigger the item currently overlaps, in the order they were entered.
+        readonly List<Collider2D> touchedTrashColliders = new List<Collider2D>();
         DraggableItem draggableItem;
 
         public PlayItemsData.PlayItemData Data
@@ -58,6 +64,14 @@
             }
         }
 
+        protected virtual void OnDisable()
+        {
+            // Exit callbacks cannot be relied on once the item is disabled or destroyed, so the
+            // outline of the active bin is switched off here.
+            touchedTrashColliders.Clear();
+            SetActiveTrashContainer(null);
+        }
+
         public virtual void Update()
         {
             // Writes into the same record object the manager's list holds, so the saved position
@@ -83,21 +97,22 @@
         {
             if (IsColliderHasTrashTag(collider))
             {
-                trashContainer = collider.transform;
-                Transform outlineSprite = trashContainer.Find("ItemOutline");
-                // The bin must have a child named ItemOutline, or Find returns null here.
-                outlineSprite.gameObject.SetActive(true);
+                if (!touchedTrashColliders.Contains(collider))
+                {
+                    touchedTrashColliders.Add(collider);
+                }
+                SetActiveTrashContainer(collider.transform);
             }
         }
 
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
-            if (IsColliderHasTrashTag(collider) && trashContainer != null)
+            if (IsColliderHasTrashTag(collider))
             {
-                Transform outlineSprite = trashContainer.Find("ItemOutline");
-                outlineSprite.gameObject.SetActive(false);
-                // Clearing this keeps TryToTrash from destroying an item dropped outside the bin.
-                trashContainer = null;
+                touchedTrashColliders.Remove(collider);
+                // Falls back to another bin still touched, or to null so that TryToTrash does not
+                // destroy an item dropped outside every bin.
+                RefreshActiveTrashContainer();
             }
         }
 
@@ -107,13 +122,52 @@
         }
 
         /// <summary>
+        /// Drops bins that were destroyed or had their trigger switched off without an exit
+        /// callback, then makes the most recently entered remaining bin the active one.
+        /// </summary>
+        void RefreshActiveTrashContainer()
+        {
+            touchedTrashColliders.RemoveAll(touched => touched == null || !touched.isActiveAndEnabled);
+            int count = touchedTrashColliders.Count;
+            SetActiveTrashContainer(count > 0 ? touchedTrashColliders[count - 1].transform : null);
+        }
+
+        void SetActiveTrashContainer(Transform container)
+        {
+            if (container == trashContainer)
+            {
+                return;
+            }
+            SetOutlineActive(trashContainer, false);
+            trashContainer = container;
+            SetOutlineActive(trashContainer, true);
+        }
+
+        static void SetOutlineActive(Transform container, bool active)
+        {
+            // A destroyed bin compares equal to null and has no outline left to show or hide.
+            if (container == null)
+            {
+                return;
+            }
+            Transform outlineSprite = container.Find("ItemOutline");
+            // The bin must have a child named ItemOutline, or Find returns null here.
+            outlineSprite.gameObject.SetActive(active);
+        }
+
+        /// <summary>
         /// Drag-end listener; does nothing unless the item is inside a bin trigger.
         /// </summary>
         void TryToTrash()
         {
+            RefreshActiveTrashContainer();
             if (trashContainer != null)
             {
-                SoundSource soundSource = trashContainer.GetComponentInChildren<SoundSource>();
+                Transform container = trashContainer;
+                // Hide the outline now; the item is gone after this and sends no exit callback.
+                touchedTrashColliders.Clear();
+                SetActiveTrashContainer(null);
+                SoundSource soundSource = container.GetComponentInChildren<SoundSource>();
                 if (soundSource)
                 {
                     soundSource.PlaySound();
